The 5/−5 initial-output options only make sense as voltages, but nothing turns a choice into its voltage or a voltage into a choice. The only link is the "voltage plus five" rule written in the header comment, so every caller would have to redo that arithmetic and treat MAX as a special case by hand. Whoever fills a selection list also has to enumerate the members and fetch each label on their own. The type should convert both ways on its own: MAX and out-of-range values get no voltage, and voltages outside −5..5 are refused. It should also give the members in order with their labels.

Today the static class holds two things: the nested enum EnumInitialOutput_5_5, with M5V through M1V, then _0V through _5V, then MAX, and GetName, a switch that maps each member to its resource string and returns "" for anything outside 0 to 11. The header comment already spells out the numeric layout: the plain voltages sit at the voltage plus five, and MAX is 11. That rule lives only in prose. No code states it.

That matters because the enum's whole job is to stand for an analog output level. The amp detail settings view model casts a stored integer straight to the enum and labels it with GetName. It fills its selection list by looping over Enum.GetValues and pairing each item with a label. Anything that wants the actual voltage, such as a range check, a display in volts or a comparison with a measured value, has to repeat "index minus five" somewhere and remember that MAX breaks the pattern. Copies of that arithmetic drift apart easily, and forgetting MAX turns it into a fake "6 V".

So I want the class to own the mapping. One direction takes a member and returns its voltage as a nullable int. M5V gives −5, _0V gives 0, _5V gives 5. MAX gives null, because it is not a fixed voltage. Any integer outside M5V.._5V also gives null, which matches how GetName already treats out-of-range values by returning an empty label rather than throwing. The other direction takes a whole voltage and returns the member. Here I prefer an ArgumentOutOfRangeException over a silent fallback: a voltage of 6 or −6 has no member, and quietly returning MAX or M5V would hide a bug in the caller. MAX is never produced from a voltage.

I compute both directions from the enum itself rather than hard-coding 5. The offset is (int)EnumInitialOutput_5_5._0V, and the bounds for the forward direction are the integer values of M5V and _5V. If someone ever inserts a member before M5V, the conversion still tracks the layout instead of going stale. For the reverse direction I expose two public constants for the lowest and highest voltage, −5 and 5. A caller can then set up a numeric control or validate input without guessing, and the thrown message can quote the real range. I considered a second big switch statement mirroring GetName. That would be twelve more cases to keep in step and adds nothing over the arithmetic, because the layout is contiguous by construction.

The third piece is a method that returns every member in order, paired with the label GetName gives it, as a List of KeyValuePair. That is exactly the shape the view model stores in its ObservableCollection, so the list can be handed to that collection's constructor. Enum.GetValues returns values sorted by their underlying number. Since the members are implicitly numbered 0 to 11 in declaration order, the list comes out M5V first and MAX last, the same order a caller gets today by looping over GetValues. The existing loops keep working unchanged. They simply gain a shorter alternative.

This needs two imports. System supplies Enum and ArgumentOutOfRangeException, and System.Collections.Generic supplies List and KeyValuePair. The file currently imports only System.ComponentModel, System.ComponentModel.DataAnnotations and View.Common.Enums, so both are new. I keep the odd self-import of View.Common.Enums as it stands.

Comments need care. The header comment says the integer is the voltage plus five; that stays true, and I add a sentence saying the class now converts in both directions and lists members with labels. The _0V summary, which warns that default is M5V, gains a line noting that _0V is the zero-voltage member for both conversions. MAX gets its own summary saying it has no voltage, so the conversion returns null for it and the reverse never yields it. The fallthrough comment in GetName, which says out-of-range integers come back as "", gets a note that the voltage conversion answers null for the same values, so the two stay visibly consistent.

Some concrete values. Take (EnumInitialOutput_5_5)7. Today GetName gives the AmpSet_InitialOutput_2V string and nothing yields a number. After the change GetName still gives that string, and the voltage conversion gives 2, that is 7 minus 5. Take a voltage of −3. Today a caller must write (EnumInitialOutput_5_5)(−3 + 5) itself. After the change the reverse conversion returns M3V, whose value is 2. For MAX (11) the voltage is null. For a stray 12 the voltage is null and GetName is still "". The reverse conversion with 6 throws ArgumentOutOfRangeException naming the parameter "voltage" and the range −5 to 5.

Edge cases: negative integers cast into the enum, such as (EnumInitialOutput_5_5)(−1), fall below M5V's value 0 and give null, same as above the top. The reverse conversion takes int, not double, because every member with a voltage is a whole volt. Fractional requests are a caller's rounding decision, not this type's. I leave the enum's member names, values, Display attributes and the TypeConverter attribute untouched, so stored settings and bindings keep reading exactly as before. GetName itself keeps its switch and its behaviour.

I use a string literal for the parameter name rather than nameof, so the code does not depend on a newer language version than the file already shows. The exception message is built by plain concatenation of the two constants.

A test should pin the round trip. For every voltage from −5 to 5, converting to the member and back returns the same number. The voltage of MAX is null, and the voltage of values 12 and −1 is null. Converting −6 and 6 throws. The list has twelve entries, starts with M5V, ends with MAX, and each entry's text equals GetName of its key. That last check keeps the list tied to the switch if either is edited later.

@@ -3,8 +3,11 @@
  * with a localized label. Because the five M members come first, _0V is 5 and _5V is 10, so for
  * the plain voltages the integer is the voltage plus five; MAX is 11. Each member's Display
  * attribute and its GetName case name the same resource key. The 0 V to 5 V and MAX keys are
- * shared with the other initial-output enums.
+ * shared with the other initial-output enums. The class also converts between a member and the
+ * voltage it stands for, and lists every member with its label in declaration order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using View.Common.Enums;
@@ -13,6 +16,15 @@
 {
     public static class AmpSettingInitialOutput_5_5
     {
+        /// <summary>
+        /// Lowest voltage that has a member (M5V).
+        /// </summary>
+        public const int MinVoltage = -5;
+        /// <summary>
+        /// Highest voltage that has a member (_5V).
+        /// </summary>
+        public const int MaxVoltage = 5;
+
         [TypeConverter(typeof(EnumDisplayTypeConverter))]
         public enum EnumInitialOutput_5_5
         {
@@ -28,7 +40,7 @@
             M1V,
             /// <summary>
             /// _0V sits in the middle of the list, so default(EnumInitialOutput_5_5) is M5V, not
-            /// _0V.
+            /// _0V. GetVoltage(_0V) is 0 and FromVoltage(0) is _0V.
             /// </summary>
             [Display(ResourceType = typeof(Properties.Resources), Name = "AmpSet_InitialOutput_0V")]
             _0V,
@@ -42,6 +54,10 @@
             _4V,
             [Display(ResourceType = typeof(Properties.Resources), Name = "AmpSet_InitialOutput_5V")]
             _5V,
+            /// <summary>
+            /// MAX is not a fixed voltage: GetVoltage returns null for it and FromVoltage never
+            /// returns it.
+            /// </summary>
             [Display(ResourceType = typeof(Properties.Resources), Name = "AmpSet_InitialOutput_MAX")]
             MAX,
         }
@@ -53,6 +69,7 @@
         public static string GetName(EnumInitialOutput_5_5 value)
         {
             // Any integer outside 0 to 11 falls through every case and comes back as "".
+            // GetVoltage likewise returns null for such values.
             string ret = "";
             switch (value)
             {
@@ -108,5 +125,48 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the voltage a member stands for: M5V gives -5, _0V gives 0, _5V gives 5.
+        /// MAX is not a fixed voltage and gives null, as does any integer outside M5V to _5V.
+        /// </summary>
+        public static int? GetVoltage(EnumInitialOutput_5_5 value)
+        {
+            int index = (int)value;
+            if (index < (int)EnumInitialOutput_5_5.M5V || index > (int)EnumInitialOutput_5_5._5V)
+            {
+                return null;
+            }
+            return index - (int)EnumInitialOutput_5_5._0V;
+        }
+
+        /// <summary>
+        /// Returns the member for a whole voltage from MinVoltage to MaxVoltage: -5 gives M5V,
+        /// 2 gives _2V. MAX is never returned. Any other voltage throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static EnumInitialOutput_5_5 FromVoltage(int voltage)
+        {
+            if (voltage < MinVoltage || voltage > MaxVoltage)
+            {
+                throw new ArgumentOutOfRangeException("voltage", voltage,
+                    "Initial output voltage must be between " + MinVoltage + " and " + MaxVoltage + ".");
+            }
+            return (EnumInitialOutput_5_5)(voltage + (int)EnumInitialOutput_5_5._0V);
+        }
+
+        /// <summary>
+        /// Returns every member in declaration order, M5V first and MAX last, paired with the
+        /// label GetName gives it, ready to fill a selection list.
+        /// </summary>
+        public static List<KeyValuePair<EnumInitialOutput_5_5, string>> GetList()
+        {
+            var list = new List<KeyValuePair<EnumInitialOutput_5_5, string>>();
+            foreach (EnumInitialOutput_5_5 item in Enum.GetValues(typeof(EnumInitialOutput_5_5)))
+            {
+                list.Add(new KeyValuePair<EnumInitialOutput_5_5, string>(item, GetName(item)));
+            }
+            return list;
+        }
     }
 }
